The loader's startup logging is spelled out by hand every time. Five messages each repeat the same "*** Loader: " marker, and seven device report lines each repeat the same "Device … :" layout. The management scene load and its timing sit inline in the loading coroutine. Changing a marker or the layout means touching every copy, and the actual startup steps are hard to pick out. Please tidy this so each piece of shared wording lives in one place and the startup and loading code reads as a sequence of steps. Every logged text, the order of messages and the loading behaviour must stay exactly as they are.

The startup code does little actual work, but it is wrapped in a lot of text assembly. Before it gets to the age verification step, Start appends seven device facts to a StringBuilder, and each of those calls repeats a newline, the word Device, a label, a colon and a space before the value. The only things that differ between them are the label and the value. The five progress messages have the same problem on a smaller scale, since each one writes out the "*** Loader: " marker itself.

None of this misbehaves today. The risk is drift. If someone wants a different marker so the loader's messages are easier to filter, they have to find five literals across three methods, and one missed copy simply falls out of the filter without any error. The same goes for the report: a separator changed on six lines and forgotten on the seventh still compiles and still logs something plausible.

I want one place that knows the marker and one that knows the shape of a device line. For the marker, a small static method, LogStep, takes the rest of the message and passes the joined string to Debug.Log. A shared constant would also remove the repeated literal, but every call would still have to remember to concatenate it, so the method is the tighter option and leaves the call sites shorter.

For the report, AppendDeviceLine takes the builder, a label and a value, and AppendDeviceInfo lists the seven facts in the order they have now. Start keeps creating the builder, writing the opening of the report and logging the result, and only the device part moves out. A table of label and value pairs with a loop over it is the other obvious route, but for seven fixed entries it adds an allocation and an indirection without being any easier to read than seven calls.

The type of the value parameter needs some care. Most of the facts are strings, while SystemInfo.deviceType is an enum, so I declare the parameter as object. StringBuilder has an Append overload for object that writes the value's ToString result, which is what the enum already goes through, and a string gives back itself. A null value appends nothing under either the string or the object overload, so a platform that reports no name still gets a line ending after the colon and space.

Take a device named Tab7. At present the literal "\nDevice name: " is appended and then the name, which gives a newline followed by "Device name: Tab7". With the helper, the label "name" goes between "\nDevice " and ": ", and the value follows, so the characters are the same. The longer labels work the same way: "unique id" yields "Device unique id: " and "GPU vendor" yields "Device GPU vendor: ", with the capitals kept because the label is passed through untouched.

The progress messages can be checked just as directly. When the game data manager already exists, Start logs "*** Loader: Game running." today; LogStep("Game running.") joins the marker, including its trailing space, to that text and produces the identical string. The abort message in OnAgeVerificationCriteriaMet is the longest of the five, and it keeps its comma and full stop because only the marker is taken off the front.

The coroutine has a different kind of clutter. Between announcing that the game is starting and waiting for authentication, it creates a Stopwatch, loads the Management scene additively, converts milliseconds to seconds and logs the figure. That is one self-contained step with no yield in it, so it can become an ordinary method, LoadManagementScene. LoadGame then reads as announcing the start, loading the scene and waiting. Because the call is synchronous, it introduces no extra frame, and the wait begins at the same point as before.

Inside that method I keep the stopwatch immediately before the load and read it immediately after, so it measures the same span. The comment about multiplying by 0.001 goes with the expression it explains, and its example still holds: 1500 milliseconds is reported as 1.5 seconds. That message carries no loader marker now, and I deliberately leave it without one, since sending it through LogStep would alter the logged text.

I also leave the branch structure of Start and the guard in OnAgeVerificationCriteriaMet alone. Running is cleared just before that method is called, and the comment there explains why, so the order of those statements is deliberate. Elsewhere in the program, GameManager sets Loader.Running to false before loading the Loader scene again, and GUIManager works out a load time from Loader.StartupTime. Neither member changes, and all the new methods are private, so those callers have nothing to adapt to.

One small side effect is worth knowing about: where the log records a stack trace, these messages now have one more frame, because Debug.Log is called from LogStep rather than from the method itself. The message text is unaffected. Anything that filters on the text keeps working, and I would only expect trouble from a tool that matches exact stack frames, which is improbable and still has to be checked if such a tool exists.

A test should pin the output rather than the helpers. Capturing the log from a fresh start, it should compare the whole device report with the expected string, including the order of the seven lines and the enum value for the device type, and then check that the waiting message follows the report. A second case, with the game data manager present, should expect only the "Game running." message from Start. A third should call OnAgeVerificationCriteriaMet while Running is set and expect the entry message, then the abort message, and no scene load.

@@ -54,37 +54,63 @@
             StringBuilder report = new StringBuilder(256);
             report.Append("LOG_INFO ");
             report.Append("*** Gang of Pirates ***");
-            report.Append("\nDevice name: ").Append(SystemInfo.deviceName);
-            report.Append("\nDevice model: ").Append(SystemInfo.deviceModel);
-            report.Append("\nDevice type: ").Append(SystemInfo.deviceType);
-            report.Append("\nDevice unique id: ").Append(NetworkManager.GetUniqueDeviceID());
-            report.Append("\nDevice OS: ").Append(SystemInfo.operatingSystem);
-            report.Append("\nDevice GPU name: ").Append(SystemInfo.graphicsDeviceName);
-            report.Append("\nDevice GPU vendor: ").Append(SystemInfo.graphicsDeviceVendor);
+            AppendDeviceInfo(report);
             Debug.Log(report.ToString());
 
             // Running is cleared before the call below so its guard lets loading begin.
             Loader.Running = false;
-            Debug.Log("*** Loader: Waiting for Age Verification");
+            LogStep("Waiting for Age Verification");
             this.OnAgeVerificationCriteriaMet();
         }
         else
         {
-            Debug.Log("*** Loader: Game running.");
+            LogStep("Game running.");
         }
+    }
+
+    private static void AppendDeviceInfo(StringBuilder report)
+    {
+        AppendDeviceLine(report, "name", SystemInfo.deviceName);
+        AppendDeviceLine(report, "model", SystemInfo.deviceModel);
+        AppendDeviceLine(report, "type", SystemInfo.deviceType);
+        AppendDeviceLine(report, "unique id", NetworkManager.GetUniqueDeviceID());
+        AppendDeviceLine(report, "OS", SystemInfo.operatingSystem);
+        AppendDeviceLine(report, "GPU name", SystemInfo.graphicsDeviceName);
+        AppendDeviceLine(report, "GPU vendor", SystemInfo.graphicsDeviceVendor);
+    }
+
+    private static void AppendDeviceLine(StringBuilder report, string label, object value)
+    {
+        // The line break comes first, so the report does not end with an empty line. The value is
+        // an object because the device type is an enum while the other facts are text.
+        report.Append("\nDevice ").Append(label).Append(": ").Append(value);
+    }
+
+    private static void LogStep(string message)
+    {
+        // The marker sets the loader's progress messages apart from the rest of the log.
+        Debug.Log("*** Loader: " + message);
     }
 
     [Obfuscation(Feature = "renaming")]
     private void OnAgeVerificationCriteriaMet()
     {
-        Debug.Log("*** Loader: OnAgeVerificationCriteriaMet()");
+        LogStep("OnAgeVerificationCriteriaMet()");
         // Running makes repeated calls start at most one LoadGame.
         if(Loader.Running)
         {
-            Debug.Log("*** Loader: OnAgeVerificationCriteriaMet() Abort, already accepted.");
+            LogStep("OnAgeVerificationCriteriaMet() Abort, already accepted.");
             return;
         }
         StartCoroutine(LoadGame());
+    }
+
+    private static void LoadManagementScene()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        Application.LoadLevelAdditive("Management");
+        // Milliseconds times 0.001 gives seconds; for example, 1500 ms prints 1.5.
+        Debug.Log("Loaded management scene in " + watch.ElapsedMilliseconds * 0.001 + " seconds");
     }
 
     private IEnumerator LoadGame()
@@ -97,11 +123,8 @@
         {
         }
 
-        Debug.Log("*** Loader: Starting the game.");
-        Stopwatch watch = Stopwatch.StartNew();
-        Application.LoadLevelAdditive("Management");
-        // Milliseconds times 0.001 gives seconds; for example, 1500 ms prints 1.5.
-        Debug.Log("Loaded management scene in " + watch.ElapsedMilliseconds * 0.001 + " seconds");
+        LogStep("Starting the game.");
+        LoadManagementScene();
 
         // Checks once per frame with no timeout, so isLoadingLevel stays true until authentication
         // succeeds.
